On a large program it is easy to pan or zoom until some modules, or all of them, are off screen. Nothing on the canvas then says where they are, and the only way back is to drag blindly. When something lies completely out of view, show a small overview of the whole layout in the bottom right corner, with the visible part marked. Pressing or dragging in it should move the canvas there without changing the selection. Wires hidden beneath it must not be picked. When nothing is out of view, or the window is small, the canvas should work as it does today.

The canvas has no bounds. Panning adds screen motion divided by the zoom to StartX and StartY, with nothing that ties those offsets to where the objects are. Once a drag has carried the view past the last module, the user has an empty panel and no hint of direction. The cause is that position is only ever expressed as an offset, and the drawing never relates that offset to the extent of the objects.

Take a panel 1000 pixels wide at AScale 1024 with StartX 0, and one module at SX 3000 with width 100. The view covers world x 0 to 1000, so the module is not on screen. To bring it near the middle, StartX has to reach about -2545. At this scale one pixel of drag is one world unit, so that is at least three full sweeps across the panel, and only if the user already knows to drag left.

I considered a key that jumps back to the objects, which would be smaller. It would solve the empty-screen case but not the common one, where part of a program is in view and the rest is somewhere else. It would also have to share the keyboard with whatever the modules do with keys. An overview answers both questions, where things are and where I am, and the mouse handlers already have a chain of consumers it can join.

The overview becomes its own class, OverviewPanel, next to SelectPanel and built the same way: it takes the canvas as owner and works in screen coordinates. Two small members on the canvas support it. ViewArea gives the visible world rectangle, starting below Head.HeadHeight because the header is drawn over the top of the canvas. CenterView is its counterpart and sets StartX and StartY so that a given world point lands in the middle of that rectangle.

The map should not be permanent furniture. It appears only when at least one visible object fails to intersect the view, so a small program that fits on screen keeps its corner free and its presses go where they go today. I choose "wholly outside" over "partly outside" because a module nudged across the edge is still easy to find, and a map popping up at that moment would be noise. On a panel narrower than 540 or lower than 360 pixels it stays hidden, since it would take too much of the canvas.

The range it shows is the union of the view and all visible objects, scaled to fit 180 by 120 pixels with a 6 pixel border. In the example the range is 0 to 3100, and if the width is the limiting side the scale is 168 / 3100, about 0.054. The map starts at x 800 and its content at x 806, so the module is drawn from about x 969 and the frame for the view ends at about x 860. Very small objects are kept at 2 pixels so that they do not vanish.

Pressing that module at x 971 gives world x of about 3045, and CenterView sets StartX to 500 - 3045, so -2545. The module then sits at screen x 455 to 555. Under the present lines the same press is offered to the groups, mid ports and modules lying under that corner, and if none of them takes it, the selection is cleared and panning starts. One press replaces the three sweeps.

Dragging needs one piece of care. The range includes the view, so if it were recomputed on every paint, moving the view would rescale the map under the pointer and the view would run away from the hand. The range, position and scale are therefore frozen while a drag is in progress, and the pointer is clamped to that range. The frame can still reach past the frozen range by half its size, which is why the drawing is clipped to the map.

Pressing inside the frame should not make the canvas jump. In that case the distance from the pointer to the view centre is remembered and nothing moves until the mouse does. In the example, a press at x 830 is world 443, 57 short of the centre at 500; moving to x 840 puts the centre at about 685 and StartX at -185. Ten map pixels are about 185 world units, the same as the frame's own movement on the map.

In OnMouseDown the map goes first in the || chain, ahead of groups, mid ports and modules, because it is drawn on top of them. Taking the press there also means that the selection survives, since only a press nobody takes clears it. I leave it out when NewObject is set, because a control is then probably being placed and the press should belong to it. The check comes after the Ctrl branch, so a Ctrl press in the corner still starts a box selection.

That position also matters for the wire picture. isMousePress is already true when the chain runs, so the move handler asks for the line map to be redrawn during a map drag just as it does during panning. A separate early return before that flag would have left LineMap showing the wires at their old places until the button came up.

Hovering needs less than it first seems. I pass moves on to the groups, mid ports and modules as before, because something being dragged may cross the corner and must keep following the mouse. Only PickLine changes: over the map it reports no wire. Otherwise a right click meant for the map could delete a connection the user cannot see.

Two things still have to be checked against the rest of the program. One is that isVisible means shown or folded away and not merely on screen, as its use in box selection suggests. The other is whether any property panel of a module opens in the bottom right corner, because the map would cover it while something is out of view. Callers that set StartX and StartY themselves are unaffected, since the map reads both afresh at each paint unless it is being dragged.

A test should pin down that the map is absent when every object touches the view, and present after one is moved wholly outside. It should check that a press on the map centres the view on the matching world point to within rounding, that a press inside the frame leaves StartX and StartY alone, and that the selection is unchanged by either. It has to paint once first, because presses are judged against the map as last drawn, which is also what the user sees.

@@ -5,7 +5,8 @@
  * WorldY invert the transform that OnPaint applies. Beside the screen image a LineMap bitmap is
  * kept through gl, and PickLine decodes a module and port index from one pixel of it to find the
  * wire under the cursor. A 50 ms timer toggles the shared blink phase and keeps repainting while
- * MoveTick is positive.
+ * MoveTick is positive. While some object lies wholly outside the view, an OverviewPanel in the
+ * bottom right corner shows the whole layout and moves the view when it is pressed or dragged.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,7 @@
 		public EventLink EL;
 		public Head GHead;
 		public SelectPanel SelPanel;
+		public OverviewPanel myOverview;
 		public Recycler myRecycler;
 
 		//画布平移量 (屏幕坐标 = (世界坐标 + Start) * AScale / 1024)
@@ -139,6 +141,7 @@
 			EL = new EventLink();
 			GHead = new Head();
 			SelPanel = new SelectPanel(this);
+			myOverview = new OverviewPanel(this);
 			myRecycler = new Recycler();
 			// Places the recycler at the bottom for the current size; later resizes do the same
 			// through the override.
@@ -191,6 +194,22 @@
 		public int WorldY(int y)
 		{
 			return y * 1024 / AScale - StartY;
+		}
+
+		//当前可见区域 (世界坐标), 不包括顶部标题栏
+		public RectangleF ViewArea()
+		{
+			float y = Head.HeadHeight * 1024f / AScale - StartY;
+			return new RectangleF(-StartX, y, Width * 1024f / AScale, (Height - Head.HeadHeight) * 1024f / AScale);
+		}
+
+		//平移画布, 使指定的世界坐标位于可见区域的中心
+		public void CenterView(float wx, float wy)
+		{
+			// 512 is half of 1024: the middle of the panel is Width / 2 on the screen, and the
+			// middle of the area below the header is (HeadHeight + Height) / 2.
+			StartX = (int)Math.Round(Width * 512f / AScale - wx);
+			StartY = (int)Math.Round((Head.HeadHeight + Height) * 512f / AScale - wy);
 		}
 
 		//在对象旁显示一条提示 (级别: 1提示 2注意 3警告)
@@ -407,8 +426,8 @@
 			EL.Link(myModuleList);
 
 			// World items are drawn inside the saved transform, screen = (world + Start) * AScale
-			// / 1024. After Restore, the selection box, recycler, header and messages are drawn in
-			// screen coordinates.
+			// / 1024. After Restore, the selection box, recycler, overview map, header and messages
+			// are drawn in screen coordinates.
 			GraphicsState gs = g.Save();
 			g.ScaleTransform(AScale / 1024f, AScale / 1024f);
 			g.TranslateTransform(StartX, StartY);
@@ -424,6 +443,7 @@
 
 			SelPanel.Draw(g);
 			myRecycler.Draw(g);
+			myOverview.Draw(g, myModuleList);
 			GHead.Draw(g, Width);
 			DrawMessage(g);
 		}
@@ -504,9 +524,11 @@
 				Invalidate();
 				return;
 			}
-			// Groups, mid ports and modules are tried in that order, and || stops at the first
-			// that takes the press; a press nobody takes clears the selection and starts panning.
-			bool b = mGroupList.MouseDown(wx, wy);
+			// The overview map, groups, mid ports and modules are tried in that order, and || stops
+			// at the first that takes the press; a press nobody takes clears the selection and
+			// starts panning. The map lets the press through while a new control is being created.
+			bool b = NewObject == null && myOverview.MouseDown(e.X, e.Y);
+			b = b || mGroupList.MouseDown(wx, wy);
 			b = b || myMidPortList.LeftMouseDown(wx, wy);
 			b = b || myModuleList.UserMouseDown(wx, wy);
 			if(!b) {
@@ -523,6 +545,7 @@
 			myModuleList.NeedDrawLineMap = true;
 			isMousePress = false;
 			isMove = false;
+			myOverview.isDragging = false;
 			GHead.MouseUp(e.X, e.Y);
 			// Ending box selection selects the objects that lie fully inside the box.
 			if(SelPanel.isSelecting) {
@@ -542,6 +565,9 @@
 			if(isMousePress) myModuleList.NeedDrawLineMap = true;	//拖动模块或平移画布
 			if(SelPanel.isSelecting) {
 				SelPanel.Move(e.X, e.Y);
+			}
+			else if(myOverview.isDragging) {
+				myOverview.MouseMove(e.X, e.Y);
 			}
 			else if(isMove) {
 				// Screen motion is turned into world units: at AScale 512 a 10-pixel move changes
@@ -636,6 +662,10 @@
 			if(LineMap == null || x < 0 || y < 0 || x >= LineMap.Width || y >= LineMap.Height) {
 				return;
 			}
+			// A wire covered by the overview map cannot be seen, so it is not picked.
+			if(myOverview.isInside(x, y)) {
+				return;
+			}
 			Color c = LineMap.GetPixel(x, y);
 			// White pixels hold no wire.
 			if(c.R == 255 && c.G == 255 && c.B == 255) {
@@ -676,6 +706,144 @@
 			TakeMoIndex = -1;
 			TakePoIndex = -1;
 			RefreshLinePortName();
+		}
+	}
+
+	//=====================================================
+	//缩略图: 有对象完全超出可见区域时显示在右下角, 按下或拖动可平移画布 (屏幕坐标)
+	public class OverviewPanel
+	{
+		const int MapWidth = 180;
+		const int MapHeight = 120;
+		//缩略图到画布边缘的距离
+		const int Gap = 20;
+		//缩略图内部的留白
+		const int Border = 6;
+
+		ImagePanel owner;
+		public bool Visible;
+		public bool isDragging;
+
+		//缩略图左上角
+		int X, Y;
+		/// <summary>
+		/// The world area shown in the map: the view joined with all visible objects.
+		/// </summary>
+		RectangleF Range;
+		/// <summary>
+		/// Map pixels per world unit; OX and OY are the screen position of the corner of Range.
+		/// </summary>
+		float Scale;
+		float OX, OY;
+		/// <summary>
+		/// World distance from the pressed point to the view centre, kept during a drag.
+		/// </summary>
+		float DragX, DragY;
+
+		static Brush BackBrush = new SolidBrush(Color.FromArgb(220, 250, 250, 250));
+		static Brush ObjectBrush = new SolidBrush(Color.SteelBlue);
+		static Brush SelectBrush = new SolidBrush(Color.Orange);
+		static Pen ViewPen = new Pen(Color.OrangeRed, 1);
+
+		public OverviewPanel(ImagePanel o)
+		{
+			owner = o;
+		}
+
+		//计算缩略图的范围, 比例和位置
+		void Locate(MyObjectList list)
+		{
+			// The range includes the view, so following the view during a drag would rescale the
+			// map under the mouse; everything stays as it was at the press.
+			if(isDragging) {
+				return;
+			}
+			Visible = false;
+			//画布太小时不显示
+			if(owner.Width < MapWidth * 3 || owner.Height < MapHeight * 3) {
+				return;
+			}
+			RectangleF view = owner.ViewArea();
+			Range = view;
+			foreach(MyObject m in list) {
+				if(!m.isVisible()) {
+					continue;
+				}
+				RectangleF r = new RectangleF(m.SX, m.SY, m.Width, m.Height);
+				// One object wholly outside the view is enough to show the map.
+				if(!view.IntersectsWith(r)) {
+					Visible = true;
+				}
+				Range = RectangleF.Union(Range, r);
+			}
+			X = owner.Width - MapWidth - Gap;
+			Y = owner.Height - MapHeight - Gap;
+			// The tighter side decides the scale, and the range is centred in the map.
+			Scale = Math.Min((MapWidth - 2 * Border) / Range.Width, (MapHeight - 2 * Border) / Range.Height);
+			OX = X + (MapWidth - Range.Width * Scale) / 2;
+			OY = Y + (MapHeight - Range.Height * Scale) / 2;
+		}
+
+		public bool isInside(int x, int y)
+		{
+			return Visible && x >= X && x < X + MapWidth && y >= Y && y < Y + MapHeight;
+		}
+
+		public bool MouseDown(int x, int y)
+		{
+			if(!isInside(x, y)) {
+				return false;
+			}
+			isDragging = true;
+			DragX = 0;
+			DragY = 0;
+			float wx = Range.X + (x - OX) / Scale;
+			float wy = Range.Y + (y - OY) / Scale;
+			RectangleF v = owner.ViewArea();
+			if(v.Contains(wx, wy)) {
+				//按在可见区域框内时不跳动, 从当前位置开始拖动
+				DragX = v.X + v.Width / 2 - wx;
+				DragY = v.Y + v.Height / 2 - wy;
+			}
+			else {
+				MouseMove(x, y);
+			}
+			return true;
+		}
+
+		//拖动时把画布中心移到鼠标对应的位置, 不超出缩略图的范围
+		public void MouseMove(int x, int y)
+		{
+			float wx = Range.X + (x - OX) / Scale + DragX;
+			float wy = Range.Y + (y - OY) / Scale + DragY;
+			wx = Math.Max(Range.Left, Math.Min(Range.Right, wx));
+			wy = Math.Max(Range.Top, Math.Min(Range.Bottom, wy));
+			owner.CenterView(wx, wy);
+		}
+
+		public void Draw(Graphics g, MyObjectList list)
+		{
+			Locate(list);
+			if(!Visible) {
+				return;
+			}
+			// During a drag the view frame can reach beyond the range, so drawing is clipped.
+			GraphicsState gs = g.Save();
+			g.SetClip(new Rectangle(X, Y, MapWidth, MapHeight));
+			g.FillRectangle(BackBrush, X, Y, MapWidth, MapHeight);
+			foreach(MyObject m in list) {
+				if(!m.isVisible()) {
+					continue;
+				}
+				//很小的对象至少显示为 2 个像素
+				float w = Math.Max(m.Width * Scale, 2f);
+				float h = Math.Max(m.Height * Scale, 2f);
+				g.FillRectangle(m.isSelect ? SelectBrush : ObjectBrush, OX + (m.SX - Range.X) * Scale, OY + (m.SY - Range.Y) * Scale, w, h);
+			}
+			RectangleF v = owner.ViewArea();
+			g.DrawRectangle(ViewPen, OX + (v.X - Range.X) * Scale, OY + (v.Y - Range.Y) * Scale, v.Width * Scale, v.Height * Scale);
+			g.Restore(gs);
+			g.DrawRectangle(Pens.Gray, X, Y, MapWidth, MapHeight);
 		}
 	}
 
